When the option menu is turned off, clicking the print button always previews the report on screen. A screen that should print straight to the printer has to keep the menu on, so the user makes an extra choice every time. The button should let the designer pick which print type a plain click runs when the menu is hidden. On-screen preview stays the default so existing screens behave as they do today.

Today `zbImprimirReporte_Click` has only two paths. When `MostrarSubMenuOpciones` is true it shows `opciones` 15 pixels from the button's top-left corner and waits for the user to pick an item. When it is false it calls `item_click`, which marks the matching groups with `TipoImpresionReporte.ImprimirPantalla` and raises the event through `base.Procesar()`. The printer path, `item2_click`, can only be reached through the menu: by a left click with the menu enabled, or by a right click through `ContextMenuStrip`. The doc comment on `MostrarSubMenuOpciones` describes exactly this: "a click goes straight to on-screen printing". A form that always wants printer output has no way to get it with a single click.

I want a designer property next to `MostrarSubMenuOpciones`, in the same "ZPropiedades" category, typed as the existing `TipoImpresionReporte` enum. The click handler then sends the no-menu case to `item2_click` when the property is `MandarAImpresora`, and to `item_click` otherwise. I could instead copy the group-marking loop into the handler with a variable print type. That would make a third copy of a loop that already exists twice. Sending the click to the existing handlers keeps the group matching in one place per print type, and it keeps their `EjecutarGrupoEspecifico` rules and their warning-box error handling. Another option is a plain boolean such as "send to printer". Using the enum says what it means and fits the value the groups already carry in `TipoImpresionReporte`. The enum is probably public, since `grupozForm` exposes it on a public property, so using it on a public property of the button should compile.

For compatibility I initialise the backing field to `ImprimirPantalla` and mark the property with `DefaultValue(TipoImpresionReporte.ImprimirPantalla)`. Forms already saved by the designer will not have the property written out, so they keep on-screen preview. Any enum value other than `MandarAImpresora` also falls back to `item_click`, so on-screen preview stays the safe default if the enum has more members. The property has no effect while `MostrarSubMenuOpciones` is true: the click still only opens the menu, and the right-click menu still offers both items. I also rewrite the doc comment on `MostrarSubMenuOpciones` and the Spanish comment in the handler, because both would otherwise still claim the click always prints on screen.

Example: with `MostrarSubMenuOpciones` false and a group "VENTAS" in both the button's list and the screen's list, a click today sets that group to `ImprimirPantalla` and raises the event. After the change, with the new property set to `MandarAImpresora`, the same click sets "VENTAS" to `MandarAImpresora` before the event is raised. With the property left at its default, the result is the same as today.

A test should check three things. First, the default value gives `ImprimirPantalla` on the matched groups when the menu is off. Second, `MandarAImpresora` gives `MandarAImpresora` on the same groups. Third, with the menu on, a click changes no group at all, whatever the property says.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// When false, a click goes straight to on-screen printing without showing the menu.
+        /// When false, a click goes straight to the print type chosen in TipoImpresionDirecta
+        /// without showing the menu.
         /// </summary>
         [Description("Especifica si al presionar clic mostrará el submenú de opciones del reporte."),
         Category("ZPropiedades")]
@@ -39,6 +40,21 @@
             set { mostrarSubMenuOpciones = value; }
         }
 
+        private TipoImpresionReporte tipoImpresionDirecta = TipoImpresionReporte.ImprimirPantalla;
+
+        /// <summary>
+        /// Print type run by a click when the menu is not shown. Defaults to on-screen printing so
+        /// existing screens keep their behaviour; it has no effect while the menu is enabled.
+        /// </summary>
+        [Description("Especifica el tipo de impresión que se ejecuta al presionar clic cuando no se muestra el submenú de opciones."),
+        Category("ZPropiedades"),
+        DefaultValue(TipoImpresionReporte.ImprimirPantalla)]
+        public TipoImpresionReporte TipoImpresionDirecta
+        {
+            get { return tipoImpresionDirecta; }
+            set { tipoImpresionDirecta = value; }
+        }
+
         /// <summary>
         /// The item handlers are bound by position, so item 0 must stay the on-screen option and
         /// item 1 the printer option.
@@ -99,7 +115,7 @@
         private void zbImprimirReporte_Click(object sender, EventArgs e)
         {
             //Si está habilitado submenú de opciones muestra el menú
-            //Sino imprime por pantalla
+            //Sino ejecuta directamente el tipo de impresión configurado en TipoImpresionDirecta
             if (MostrarSubMenuOpciones)
             {
                 Point pos = new Point();
@@ -109,6 +125,8 @@
                 pos.Y = 15;
                 opciones.Show(this.PointToScreen(pos));
             }
+            else if (TipoImpresionDirecta == TipoImpresionReporte.MandarAImpresora)
+                item2_click(sender, e);
             else
                 item_click(sender, e);
         }
